The list of all Revit joist family names always mixes the temporary placeholder family in with the real joist families. Anyone who wants only real families has to recognise and remove the placeholder by name. Please let callers ask for the names without the temporary entries, however the type is capitalised in the config. Callers who ask for nothing special must get the same full list, in the same order.

GetAllRevitJoistNames walks every child of RevitJoists and selects its revitname, and its own comment says that TEMP entries are included. The result is a plain list of strings, so the type that marks an entry as temporary is gone by the time a caller sees it. A caller who wants real joists would have to fetch the temporary name through GetTempJoist and subtract it. That is fragile: GetTempJoist stops at the first match, so a second TEMP entry would slip through, and subtracting by name would also drop a family that is listed under a real type as well. The filter belongs where the type attribute is still at hand.

I give the method an optional bool, includeTemp, which defaults to true. A call without arguments still compiles and the where clause lets everything through, so file order and contents stay as they are. A switch on the class itself would be the other route, but clsSettings keeps one clsConfig instance and exposes it as CfgFile, so such a switch would change the answer for everybody sharing it. A parameter keeps the choice with the one call that needs it.

Take three entries: type K with revitname JoistA, type Temp with revitname JoistTemp, and type LH with revitname JoistB. Today the only answer is JoistA, JoistTemp, JoistB. With the new parameter left out or true it is the same three names; with false it is JoistA, JoistB. If JoistA also appears in a TEMP entry, the false call still returns it once, through its K entry, because I filter entries and not names.

What counts as temporary should be decided once, so the comparison with TEMP moves into a small private helper that both methods use. It takes the type text instead of the element, and that matters for entries without a type attribute. GetTempJoist reads .Value and throws on such an entry, as the comment above its query says, and I keep that because changing it is a separate question. The name list does not read the type at all today, so one untyped entry should not start to break it. There I cast the attribute to string, which gives null when it is absent; the helper answers false for null, and the entry stays in the list. The helper ignores case ordinally where the present code upper-cases first; for the word TEMP both accept the same spellings, such as temp or Temp.

Tests should pin down the call without arguments against the full list in file order, the false call with mixed capitalisation and with two TEMP entries, a family present under both a real and a temporary type, and an untyped entry that survives the filter. GetTempJoist deserves a check that it still returns the first TEMP revitname. Anything that passes the method as a delegate, or is built separately against this assembly, would notice the changed signature; that probably does not occur, but it is worth a search before merging.

@@ -60,7 +60,7 @@
                         // Any child lacking a type attribute makes .Value throw, which ends the
                         // whole query in the catch block.
                         return revitJoist.Elements()
-                                         .Where(elem => elem.Attribute("type").Value.ToUpper() == "TEMP")
+                                         .Where(elem => IsTempType(elem.Attribute("type").Value))
                                          .Select(elem => elem.Attribute("revitname").Value)
                                          .FirstOrDefault();
                     }
@@ -317,13 +317,26 @@
             return new List<string> { };
         }
         /// <summary>
-        /// Includes every RevitJoists child, TEMP entries included, in file order.
-        /// </summary>
-        public List<string> GetAllRevitJoistNames()
-        {
-            try
-            {
+        /// Tells whether a RevitJoists type marks the temporary joist family, ignoring case. A null
+        /// type, as read from an entry without the attribute, is not temporary.
+        /// </summary>
+        private static bool IsTempType(string joistType)
+        {
+            return string.Equals(joistType, "TEMP", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Lists the revitname of every RevitJoists child in file order. TEMP entries are included
+        /// unless includeTemp is false. Entries are filtered, not names, so a family that is also
+        /// listed under another type is still returned for that entry.
+        /// </summary>
+        public List<string> GetAllRevitJoistNames(bool includeTemp = true)
+        {
+            try
+            {
+                // The cast gives null for a missing type attribute where .Value would throw, so
+                // an entry without a type stays in the list.
                 return (from elem in _xmlDoc.Root.Element("RevitJoists").Elements()
+                        where includeTemp || !IsTempType((string)elem.Attribute("type"))
                         select elem.Attribute("revitname").Value)
                         .ToList();
             }
